When a date or time field already holds a value, which is normal when editing an existing leg, the picker still opens on today's date or the current UTC time. The user then has to scroll back to the date they only wanted to adjust. The date and time pickers should open on the value the tapped field already shows. They should fall back to today or now only when the field is empty or unreadable.

Today `OpenDateDialog` always seeds the `DatePickerDialog` from `DateTime.UtcNow`, and `OpenTimeDialog` does the same for the `TimePickerDialog`. Neither looks at the field being edited. The screen is also used to edit an existing leg from the "flight" extra, and then `UpdateFields` has already written a departure or arrival date and time into the text views. Take a field that shows "05-Mar-2024". Tapping it opens the calendar on today, so fixing a one-day mistake means paging back through months. The time picker has the same problem: a field showing "09:05" opens at whatever the clock says.

The dialog methods only receive a `SelectionType`. The view that was tapped is known only inside the click delegate in `SetupTappedField`. That delegate already turns the tag into a `SelectionType` on every tap. I will keep that parse exactly where it is, so a bad tag still throws at tap time and not at setup. After parsing, the delegate records the field in a dictionary keyed by that type and then calls the presenter. A dialog method can then look up its own field by the type it was given. I prefer this over remembering only the last tapped view. It does not depend on the presenter answering synchronously, and it cannot hand a date dialog the text of a time field. I also avoid building a fixed type-to-resource-id table, because the tags are the only link between views and enum names, and I do not want a second copy of that mapping.

The text is read back in the same forms this view writes. Dates use "dd-MMM-yyyy" with the current culture, which matches how `DateSelected` formats them. Times use "HH:mm", which matches the two-digit padding in `TimeSelected`, so the invariant culture is fine there. `DateTime.TryParseExact` keeps this safe. An empty field, a null text, or a value in another shape from the view model all fail to parse, and the code falls back to `DateTime.UtcNow`, which is today's behaviour. The view model probably uses the same forms, but the fallback means a mismatch only costs the convenience. If a dialog is ever opened for a type that has not been tapped yet, there is no dictionary entry, and it also falls back. The new code needs `System.Collections.Generic` and `System.Globalization`.

Here is an example. Suppose the departure date field shows "05-Mar-2024". Under the present code the dialog gets the current UTC year, month minus one, and day. Under the new code it gets 2024, 2 and 5. For a time field showing "09:05", the present code passes the current UTC hour and minute. The new code passes 9 and 5, still in 24-hour mode. An empty arrival date still opens on today.

Nothing reaches the presenter differently. `DateSelected` and `TimeSelected` format exactly as before, and the tap still calls `DateFieldTapped`, `TimeFieldTapped` or `SelectionFieldTapped` with the same type. The month comment stays true and moves next to the new start value. The time comment is reworded because the picker no longer always opens at the current time. A test should pin that a populated date field round-trips into the dialog's year, zero-based month and day, that "09:05" seeds hour 9 and minute 5, and that empty or malformed text still opens on the current UTC values.

@@ -7,6 +7,8 @@
  * enum name exactly. UpdateFields writes a view model back into all eight fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -77,12 +79,24 @@
             SetupTappedField(Resource.Id.manuallyenterflight_arrivaltime, presenter.TimeFieldTapped);
         }
 
+        /// <summary>
+        /// Tapped fields seen so far, keyed by the SelectionType their tag names, so a picker can
+        /// open on the value its field already shows.
+        /// </summary>
+        private readonly Dictionary<SelectionType, TextView> tappedFields = new Dictionary<SelectionType, TextView>();
+
         private void SetupTappedField(int fieldId, Action<SelectionType> fieldTapped)
         {
             var field = FindViewById<TextView>(fieldId);
             // The tag is parsed on each tap, and Enum.Parse throws if the tag is not a
-            // SelectionType name.
-            field.Click += delegate { fieldTapped((SelectionType)Enum.Parse(typeof(SelectionType), field.Tag.ToString())); };
+            // SelectionType name. The field is recorded under that type before the presenter hears
+            // of the tap.
+            field.Click += delegate
+            {
+                var type = (SelectionType)Enum.Parse(typeof(SelectionType), field.Tag.ToString());
+                tappedFields[type] = field;
+                fieldTapped(type);
+            };
         }
 
         public void SetupButton()
@@ -120,18 +134,35 @@
 
         public void OpenDateDialog(SelectionType type)
         {
-            var today = DateTime.UtcNow;
-            // Android months are zero-based, so March (Month 3) is passed as 2. The dialog opens
-            // on today's UTC date.
-            new DatePickerDialog(this, (s, e) => DateSelected(e.Date, type.ToString()), today.Year, today.Month - 1, today.Day).Show();
+            // Opens on the date the field already shows, or on today's UTC date when it is empty
+            // or unreadable.
+            var start = FieldValue(type, "dd-MMM-yyyy", CultureInfo.CurrentCulture) ?? DateTime.UtcNow;
+            // Android months are zero-based, so March (Month 3) is passed as 2.
+            new DatePickerDialog(this, (s, e) => DateSelected(e.Date, type.ToString()), start.Year, start.Month - 1, start.Day).Show();
         }
 
         public void OpenTimeDialog(SelectionType type)
         {
-            var now = DateTime.UtcNow;
-            // Opens in 24-hour mode at the current UTC time, matching the UTC time fields it
-            // fills.
-            new TimePickerDialog(this, (s, e) => TimeSelected(e.HourOfDay, e.Minute, type.ToString()), now.Hour, now.Minute, true).Show();
+            var start = FieldValue(type, "HH:mm", CultureInfo.InvariantCulture) ?? DateTime.UtcNow;
+            // Opens in 24-hour mode at the field's time, or at the current UTC time when it has
+            // none, matching the UTC time fields it fills.
+            new TimePickerDialog(this, (s, e) => TimeSelected(e.HourOfDay, e.Minute, type.ToString()), start.Hour, start.Minute, true).Show();
+        }
+
+        /// <summary>
+        /// Reads the value shown in the field last tapped for this type, in the form this view
+        /// writes it; null when there is no such field or its text does not parse.
+        /// </summary>
+        private DateTime? FieldValue(SelectionType type, string format, IFormatProvider provider)
+        {
+            TextView field;
+            DateTime parsed;
+            if (tappedFields.TryGetValue(type, out field)
+                && DateTime.TryParseExact(field.Text, format, provider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
